A local reload target only copes with paths written with single backslashes. The same file written with forward slashes, or with a doubled separator, gets a different identity, so it can be offered twice as if it were two places. A forward-slash location is also never shortened and fills the row with the whole path.

Treat these spellings as one place, and shorten a local forward-slash location to its last two parts, shown with backslashes as other local paths are. Network shares must stay distinct from rooted paths. Cloud targets, and addresses that begin with a scheme, must behave as they do today.

For a local target, `Key` is the text "file|" followed by `LocalPath` in lower case. Case is therefore the only difference in spelling that it forgives. Windows accepts "/" as well as "\" between folders and generally ignores a doubled separator inside a path, so one file can have several texts and each of them gets its own key. I know that the reload window skips a target whose key it has already seen, and that check is only as good as the key.

`ShortLocation` has the same blind spot. It splits on "›" if that character occurs anywhere, and otherwise on "\" alone. A location with only forward slashes comes out of the split as a single part, falls under the rule that two parts or fewer are returned whole, and is never shortened. The reload row builds its location text from this property, so the long path goes straight into the row.

Take C:/Models/Arch/Tower.rvt. Today its key is file|c:/models/arch/tower.rvt, while the backslash spelling gives file|c:\models\arch\tower.rvt, so the two compare as different places. With the new lines both give the second text. As a location, the forward-slash form comes back unchanged today, and afterwards it reads "… \ Arch \ Tower.rvt", the same as its backslash twin.

The obvious shortcut is to replace "/" with "\" in `Key` and add "/" to the split characters in `ShortLocation`. That leaves C:\Models\\Tower.rvt and C:\Models\Tower.rvt as two identities, and it puts the rule about slashes in two places. I prefer one small private helper that settles the spelling of the separators and serves both properties. `Path.GetFullPath` would do more, but it resolves relative paths against the current directory and can throw on malformed text, and a property used for comparison and display should do neither. `LocalPath` itself keeps the text it was given, since whoever opens the file should get what was supplied.

Collapsing doubled separators needs one exception. A network share starts with two of them, and \\server\share\a.rvt must not turn into \server\share\a.rvt, which is a different place. The helper therefore lets the second character repeat the first and drops repeats only after that. With this rule //server/share/a.rvt and \\server\share\a.rvt also end up with the same key.

An address with a scheme, such as abc://host/folder/a.rvt, is not a file path, and turning its slashes round would make its shortened form misleading. The helper returns such text untouched, so its key and its display stay as they are. The test has to look at where "://" occurs, because C://Models/a.rvt contains it too, at index 1 right after the drive letter. Only an index above 1 counts as a scheme, and the drive path is still normalised.

Cloud targets must not move. Their key comes from the two GUIDs and returns before the local branch is reached. In `ShortLocation` the helper is skipped when the location contains "›" or when `IsCloud` is set, because a slash there may belong to a project or file name. The early return for two parts or fewer still gives back the trimmed original rather than the normalised text, so C:/Tower.rvt is displayed just as it was written. A null path still gives "file|", and a path already written with single backslashes keeps its key exactly, which matters if anything holds on to keys for longer than I expect.

Tests should pin equal keys for the slash, backslash and doubled spellings of one path, including the C:// form, and different keys for \\server\a.rvt and \server\a.rvt. They should also check that a scheme address keeps its slashes in the key, that a local forward-slash location shortens as above, and that a cloud location with "/" but no "›" still comes back whole.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace PELBEZA.Models
 {
@@ -40,9 +41,10 @@
                 // A cloud identity is made from the two GUIDs only. Region, name and path play no
                 // part, and "D" gives the same hyphenated text every time.
                 if (IsCloud) return "cloud|" + ProjectGuid.ToString("D") + "|" + ModelGuid.ToString("D");
-                // Lower-cased so that paths differing only in case compare equal. A null path
-                // gives "file|".
-                return "file|" + (LocalPath ?? "").ToLowerInvariant();
+                // Lower-cased, and with one spelling of the separators, so that paths differing
+                // only in case, in "/" against "\" or in a doubled separator compare equal.
+                // A null path gives "file|".
+                return "file|" + NormalizeSeparators(LocalPath ?? "").ToLowerInvariant();
             }
         }
 
@@ -50,17 +52,21 @@
 
         /// <summary>
         /// The location, shortened to its last two parts. Both "›" and "\" are
-        /// recognised as separators.
+        /// recognised as separators, and in a local file path "/" is as well.
+        /// A shortened file path is always shown with "\".
         /// </summary>
         public string ShortLocation
         {
             get
             {
                 var loc = Location ?? "";
-                // "›" is used if it appears anywhere in the text. Otherwise only backslashes split
-                // the path, so a forward-slash path comes back whole.
-                char sep = loc.IndexOf('›') >= 0 ? '›' : '\\';
-                var parts = loc.Split(new[] { sep }, StringSplitOptions.RemoveEmptyEntries);
+                // "›" is used if it appears anywhere in the text. Otherwise backslashes split it.
+                bool isBreadcrumb = loc.IndexOf('›') >= 0;
+                char sep = isBreadcrumb ? '›' : '\\';
+                // Only a local location is a file path, where "/" separates folders too. In a
+                // breadcrumb or a cloud location it may be part of a name, so it is left alone.
+                var text = isBreadcrumb || IsCloud ? loc : NormalizeSeparators(loc);
+                var parts = text.Split(new[] { sep }, StringSplitOptions.RemoveEmptyEntries);
                 // Two parts or fewer are returned whole.
                 if (parts.Length <= 2) return loc.Trim();
                 // For example, "Hub › Proj › Folder › a.rvt" gives "… › Folder › a.rvt".
@@ -68,6 +74,27 @@
             }
         }
 
+        /// <summary>
+        /// A file path with one spelling of its separators: "/" becomes "\", and a repeated
+        /// separator becomes a single one, except for the leading pair of a network share.
+        /// </summary>
+        private static string NormalizeSeparators(string path)
+        {
+            // An address with a scheme, "abc://…", is not a file path and keeps its slashes.
+            // At index 1 the colon belongs to a drive letter, as in "C://Models".
+            if (path.IndexOf("://", StringComparison.Ordinal) > 1) return path;
+
+            var result = new StringBuilder(path.Length);
+            foreach (char c in path)
+            {
+                char next = c == '/' ? '\\' : c;
+                // The second character may repeat the first, as in "\\server\share".
+                if (next == '\\' && result.Length > 1 && result[result.Length - 1] == '\\') continue;
+                result.Append(next);
+            }
+            return result.ToString();
+        }
+
         public override string ToString() => Name + "  ·  " + Location;
     }
 }
